A label operation log row carries its change description as free text only. If whoever writes the row supplies nothing, the description stays blank, and the only way to learn what happened is to compare two rows column by column. I want a log row to be able to say, in readable Chinese, which label fields differ from an earlier row of the same barcode, and to use that as its change description when none was supplied. Supplied text must survive, generated text must fit the column, and rows of different barcodes must be refused. Existing writers and the table stay as they are.

ChangeDesc today is a plain pass-through: its setter hands whatever it receives to SetProperty, and the comment beside it says longer text is not truncated. Nothing around it produces a description. The controller that writes these rows copies ChangeDesc straight from the incoming data, so a blank arriving there is a blank in the log.

That is awkward because the row already holds the information. Quantity, lot, parent barcode, print state, label status and the rest are properties of the same entity, so two rows of one barcode contain everything needed to say what changed. What is missing is something that puts the two side by side. It belongs on the entity, since the entity knows its own fields and their labels, and a caller would otherwise have to repeat the whole field list.

I split the work in two. DescribeChangesSince takes an earlier row and returns the text without touching either row, which also makes it usable for display. FillChangeDesc sits next to the ChangeDesc property and stores that text only if the current description is null, empty or whitespace. I don't want the generation inside the ChangeDesc getter or setter: the property is mapped to a column, and a getter that computes something would make the stored value and the value read back disagree.

Take an earlier row with Qty 100, IsPrinted false and PrintTimes 0, and a later row of the same barcode with Qty 80, IsPrinted true and PrintTimes 1, everything else equal and no description supplied. At present the later row's ChangeDesc simply stays blank. With the new method called, it becomes "数量：100 → 80；是否打印：否 → 是；打印次数：0 → 1". If the later row already carries "手工调整", it keeps exactly that.

Not every property takes part. The barcode identifies the label, so it is a precondition and not a difference. OperateType says what kind of operation the row records, and it can differ between neighbouring rows without the label itself having changed. ChangeDesc is the output, and the reference to the label entity is a link, not label data. That leaves twenty fields, compared in the order they are declared so the text reads predictably.

Comparing rows of two different barcodes would give a fluent but meaningless sentence, and once stored it would look like history. I throw an ArgumentException in that case, using an ordinal comparison of No. Two rows that both lack a barcode pass this check; I accept that, because there is nothing better on the row to tell them apart by. FillChangeDesc returns before comparing when a description exists, so the exception only appears when text really has to be generated.

An absent earlier row is a normal situation and not an error: the first log row of a label has no predecessor. The description is then an empty string, and FillChangeDesc leaves ChangeDesc alone instead of writing an empty string over a null. The same happens when both rows agree on all twenty fields.

Equality needs some care. For decimals I use the default comparer, so 5 and 5.00 count as the same quantity even though they print differently. For strings, null and empty should not count as a change, since a reader cannot tell them apart and some databases store them identically. Both are rendered as "(空)", and entries whose two texts match are skipped. A lot code going from null to "A1" therefore reads "物料批次号：(空) → A1", while null to empty gives nothing.

Formatting uses the invariant culture, because this text is stored and shouldn't depend on the server's regional settings. Booleans become 是 and 否. The enum values come out as their member names; a localised caption would be nicer to read, but I would need to check how the framework exposes captions, and a member name is at least stable.

Length is the real trap. The config gives ChangeDesc 4000 and ItemExtPropName 2000, so a single change between two full-length extended property names already uses 4000 characters before the label and the arrow are counted. Cutting the finished string at 4000 would fit, but it could slice through a value and silently lose every later field.

Instead I cap each entry at 180 characters. A longer one is reduced to the label followed by "已变更", so the reader still learns that the field moved and can look at the two rows for the values. With two different extended property names of 150 characters each, the full entry would be 310 characters, so the result is "物料扩展属性已变更". Twenty entries of at most 180 plus nineteen separators come to 3619, so the text always fits and no field is dropped.

The 4000 then matters in two places, so I make it a constant that the config uses as well. Its value is unchanged, so the mapping is too. One thing still has to be checked: the cap counts characters, and if the database measures this column in bytes, an extreme row full of Chinese text could still be too long. Ordinary descriptions, with a handful of short entries, are nowhere near that.

The price is that a new field now has a third thing to remember: a line in the comparison if it describes the label. Reflection over the descriptors would avoid that, but it would need the captions read back from the Label attributes and a separate exclusion list for the fields I leave out. An explicit list is easier to read, and the comment at the top, which explains how to add a field, should mention it.

Tests should pin the three-field example with its exact text and order, the refusal on differing barcodes, the empty result for a missing earlier row, and the preservation of supplied text. They should also cover 5 against 5.00, null against empty, an entry of exactly 180 characters against one of 181, and a row where all twenty fields differ at the cap. Existing writers need no change; they get the generated description only once they ask for it.

@@ -5,7 +5,9 @@
  * field is declared twice: as a static descriptor built by the Register helpers during type
  * initialization, and as an instance property whose getter and setter only forward to
  * GetProperty/SetProperty (or the RefId/RefEntity pair) with that descriptor. Adding a field needs
- * both parts, plus a config entry if it needs a non-default column length.
+ * both parts, plus a config entry if it needs a non-default column length, plus a line in
+ * DescribeChangesSince if the field describes the label itself. That method compares two rows of
+ * one barcode, and FillChangeDesc uses it to supply a change description when there is none.
  */
 using CYVIVO.Domain;
 using CYVIVO.ERPInterface.Common.InfDataEntitys.Download;
@@ -18,6 +20,8 @@
 using CYVIVO.WMS;
 using CYVIVO.Recheck.Common;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using CYVIVO.Resources;
 using CYVIVO.Items;
@@ -30,6 +34,7 @@
 	/// The public properties below keep no backing fields and read and write only through their
 	/// static descriptors. The lambda passed to Register must therefore name the same member as the
 	/// property that uses the descriptor.
+	/// Two rows with the same barcode can be compared with DescribeChangesSince.
 	/// </summary>
 	[Label("门户标签查询操作日志中间表")]
 	[RootEntity]
@@ -37,6 +42,17 @@
 	[Serializable]
 	public class PortalPackingLabelLogInf : DownloadBaseEntity
 	{
+		/// <summary>
+		/// 变更描述的列长度
+		/// </summary>
+		internal const Int32 ChangeDescLength = 4000;
+		/// <summary>
+		/// 单个字段变更描述的最大长度
+		/// DescribeChangesSince compares 20 fields, so its longest text is 20 * 180 characters plus
+		/// 19 separators, 3619 in all. Keep that total within ChangeDescLength when adding fields.
+		/// </summary>
+		private const Int32 MaxChangeEntryLength = 180;
+
 		// 本实体的属性注册
 		static Property<T> Register<T>(Expression<Func<PortalPackingLabelLogInf, T>> e) => P<PortalPackingLabelLogInf>.Register(e);
 		/// <summary>
@@ -348,10 +364,24 @@
 			}
 			set
 			{
-				// The config gives this column length 4000, the largest set in this document. The
-				// setter itself does not truncate longer text.
+				// The config gives this column ChangeDescLength, the largest set in this document.
+				// The setter itself does not truncate longer text; only the text generated by
+				// FillChangeDesc is sure to fit.
 				SetProperty(ChangeDescProperty, value);
 			}
+		}
+		/// <summary>
+		/// 变更描述为空时，按与较早一行的差异生成变更描述
+		/// A description that is already present is kept. When there is no earlier row, or no
+		/// field differs, ChangeDesc is left as it is.
+		/// </summary>
+		public void FillChangeDesc(PortalPackingLabelLogInf earlier)
+		{
+			if (!String.IsNullOrWhiteSpace(ChangeDesc))
+				return;
+			String changes = DescribeChangesSince(earlier);
+			if (changes.Length > 0)
+				ChangeDesc = changes;
 		}
 		/// <summary>
 		/// 物料编码
@@ -572,6 +602,79 @@
 		        SetProperty(OrderNoProperty, value);
 	        }
         }
+
+		/// <summary>
+		/// 描述本行与同一条码较早一行之间的字段差异
+		/// Returns one entry per differing field, in declaration order, or an empty string when
+		/// nothing differs. Neither row is modified.
+		/// </summary>
+		/// <exception cref="ArgumentException">The two rows have different barcodes.</exception>
+		public String DescribeChangesSince(PortalPackingLabelLogInf earlier)
+		{
+			// The first row of a label has no predecessor, so there is nothing to describe.
+			if (earlier == null)
+				return String.Empty;
+			if (!String.Equals(No, earlier.No, StringComparison.Ordinal))
+				throw new ArgumentException("两条日志的条码不一致，无法比较", nameof(earlier));
+
+			// OperateType is left out because it describes the operation and not the label.
+			List<String> entries = new List<String>();
+			AddChangeEntry(entries, "ASN单号", earlier.AsnNo, AsnNo);
+			AddChangeEntry(entries, "明细行号", earlier.LineNo, LineNo);
+			AddChangeEntry(entries, "上级条码", earlier.PackageNo, PackageNo);
+			AddChangeEntry(entries, "物料批次号", earlier.LotCode, LotCode);
+			AddChangeEntry(entries, "数量", earlier.Qty, Qty);
+			AddChangeEntry(entries, "是否报废", earlier.IsScrapped, IsScrapped);
+			AddChangeEntry(entries, "是否序列", earlier.IsSequence, IsSequence);
+			AddChangeEntry(entries, "物料编码", earlier.ItemCode, ItemCode);
+			AddChangeEntry(entries, "包装单位编码", earlier.PackingTypeCode, PackingTypeCode);
+			AddChangeEntry(entries, "物料包装规则编码", earlier.ItemPackageRuleCode, ItemPackageRuleCode);
+			AddChangeEntry(entries, "物料扩展属性", earlier.ItemExtPropName, ItemExtPropName);
+			AddChangeEntry(entries, "包装数", earlier.PackedQty, PackedQty);
+			AddChangeEntry(entries, "是否混包", earlier.IsMixPacking, IsMixPacking);
+			AddChangeEntry(entries, "标签状态", earlier.LabelStatus, LabelStatus);
+			AddChangeEntry(entries, "是否打印", earlier.IsPrinted, IsPrinted);
+			AddChangeEntry(entries, "打印次数", earlier.PrintTimes, PrintTimes);
+			AddChangeEntry(entries, "生成批标志", earlier.GenerateLotFlag, GenerateLotFlag);
+			AddChangeEntry(entries, "初始项目号", earlier.InitProjectNo, InitProjectNo);
+			AddChangeEntry(entries, "初始任务号", earlier.InitTaskNo, InitTaskNo);
+			AddChangeEntry(entries, "相关单号", earlier.OrderNo, OrderNo);
+			return String.Join("；", entries);
+		}
+
+		/// <summary>
+		/// 字段有差异时追加一条变更描述
+		/// </summary>
+		private static void AddChangeEntry<T>(List<String> entries, String label, T before, T after)
+		{
+			// Values are compared before their texts, so 5 and 5.00 count as the same quantity.
+			if (EqualityComparer<T>.Default.Equals(before, after))
+				return;
+
+			String beforeText = ToChangeText(before);
+			String afterText = ToChangeText(after);
+			// Null and the empty string share one text, so moving between them is not a change.
+			if (beforeText == afterText)
+				return;
+
+			// An entry that is too long names the field only. Cutting the values instead could
+			// hide the very part that differs; both rows still hold them in full.
+			String entry = label + "：" + beforeText + " → " + afterText;
+			entries.Add(entry.Length <= MaxChangeEntryLength ? entry : label + "已变更");
+		}
+
+		/// <summary>
+		/// 变更描述中字段值的显示文本
+		/// </summary>
+		private static String ToChangeText(Object value)
+		{
+			if (value is Boolean)
+				return (Boolean)value ? "是" : "否";
+
+			// The text is stored, so it must not depend on the regional settings of the server.
+			String text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			return String.IsNullOrEmpty(text) ? "(空)" : text;
+		}
     }
 
 	internal class PortalPackingLabelLogInfConfig : EntityConfig<PortalPackingLabelLogInf>
@@ -583,7 +686,7 @@
 			Meta.MapTable("PORTAL_PACK_LABEL_LOG").MapAllProperties();
             // ChangeDesc gets 4000, twice the 2000 used for ItemExtPropName below and for Remarks
             // in PortalPackingLabelInfConfig.
-            Meta.Property(PortalPackingLabelLogInf.ChangeDescProperty).ColumnMeta.HasLength(4000);
+            Meta.Property(PortalPackingLabelLogInf.ChangeDescProperty).ColumnMeta.HasLength(PortalPackingLabelLogInf.ChangeDescLength);
             Meta.Property(PortalPackingLabelLogInf.ItemExtPropNameProperty).ColumnMeta.HasLength(2000);
             Meta.EnablePhantoms();
         }
